The icon getters that take a level only match a sprite for that exact level. When the art stops at a lower level, or one level was skipped, the spell, skill cooldown and aura getters return null, or the first spell icon in the list, which may belong to another spell. Upgrade popups ask for the current level plus one, so they can hit this easily.

Callers should be able to ask, per call, for the closest lower level that has a sprite. Calls that do not ask for this must get the same result as today.

Four getters here build a sprite name that ends in, or contains, a level: GetSpellIconWithId, GetSpellIconWithSpriteName, GetSkillCoolDownIconWithId and GetAuraIconWithLevel. Each does one List.Find with one name, so the result depends entirely on whether an asset exists for exactly that number. Three of them return null when it does not. GetSpellIconWithSpriteName instead goes on to its fallback, which is the first spell icon whatever spell was asked for.

This matters because the level is often one that the user has not reached. SingleSpellPurchasePopupView passes the stored spell level plus one to both spell getters, and SpellInfoPopupView passes its current level plus one to GetSpellIconWithId. At the top level, that request probably goes one past the last icon that was drawn. A level whose art was simply never added gives the same result in the middle of the range.

For a leveled icon, the next best picture is the same item at the closest lower level. It still shows the right spell, skill or aura, whereas null gives an Image without a sprite and the first list entry may show something unrelated. The knowledge needed to find it, namely the name pattern and the list, already sits in this class. A caller would otherwise have to call the getter repeatedly with decreasing levels, and with GetSpellIconWithSpriteName it could not even tell a real match from the fallback icon.

I make this an option rather than the new default. Some caller may treat null as "there is no next level", and a silent change would break that. GetSpellIconWithSpriteName already has an optional bool, isBlackAndWhiteTexture, so an optional allowLowerLevel that defaults to false fits the existing style. It has to be the last parameter everywhere, because SingleSpellPurchasePopupView passes false for isBlackAndWhiteTexture by position. An inspector field on the component would be the other choice, but it would switch every screen at once, and the need differs per call.

The search itself belongs in one private helper, FindSpriteForLevel. The four getters differ only in the list and in the name pattern, so the helper takes the list, a Func<int, string> that builds the name for a level, the level and the option. Each getter keeps its own naming pattern in place, including the awkward difference between "_SpellIcon_Level_" and "_Level". Func comes from System, which the file already imports for the Serializable attribute.

Take an AuraIconList that holds Aura_Level_1, Aura_Level_2 and Aura_Level_3. GetAuraIconWithLevel(4) searches for Aura_Level_4 and returns null today, and it still does so when the option is left out. With allowLowerLevel set to true, the helper misses on 4, tries 3 and returns Aura_Level_3. If Aura_Level_3 were absent too, it would continue to Aura_Level_2, so gaps in the art are handled in the same way as the end of the range.

For GetSpellIconWithSpriteName, suppose a spell has color icons up to level 3 and the caller passes level 4. The present code finds nothing and returns the first spell icon. With the option on, it returns that spell's "_Level3" sprite. The black-and-white branch works the same way inside BlackAndWhiteIconsList, and it never switches to a color icon of a lower level. The existing fallback to the first spell icon stays as the last resort when no lower level matches either.

The descent stops at level 1. For the spell getters, 0 is not a real level but a request for the stored one, and that replacement happens before the helper is called, so trying a name ending in 0 on the way down makes no sense. The requested level itself is always tried first, whatever its value, so a call with level 0 or a negative level to the aura or cooldown getter builds the same name as before. The early return for a spell that is missing from UserSpells is also untouched, because it runs before any level is considered.

The cost is small. Without the option there is a single Find, as now, and with it there is one additional Find for each missing level. The comments need attention as well: the overview at the top should mention the new behavior, and the summaries of the two spell getters should say what the option does to their result.

Tests should pin down both sides. Without the option, a missing level must still give null from the aura, cooldown and GetSpellIconWithId getters, and the first spell icon from GetSpellIconWithSpriteName. With it, I would check an exact match, a request one above the highest icon, a gap of two levels, and an item that has no icon at any level. A black-and-white request deserves its own case, to confirm that the lower icon comes from the black-and-white list. Switching the popups over to the option is a separate decision for each screen.

@@ -4,7 +4,8 @@
  * with exactly that name. Enemy sprites come instead from a serializable dictionary keyed by enemy
  * type. Most lookups return null when no sprite matches, while a few fall back to the first sprite
  * of a list or to a fixed sprite. Spell getters read the user's stored level from
- * PouSmash.Instance.UserData when they are given level 0.
+ * PouSmash.Instance.UserData when they are given level 0. The spell, skill cooldown and aura
+ * getters that take a level can, on request, use the closest lower level that has a sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
         /// <summary>
         /// A spell the user does not own always gets the level-1 bomb icon. A spellLevel of 0 means
         /// the stored level is used, and the enum member name is concatenated, so stored level 3
-        /// searches for "&lt;name&gt;_SpellIcon_Level_3". Returns null if nothing matches.
-        /// </summary>
-        public Sprite GetSpellIconWithId(PlayerSpellTypes spellType, int spellLevel = 0)
+        /// searches for "&lt;name&gt;_SpellIcon_Level_3". With allowLowerLevel, a level without an
+        /// icon gets the icon of the closest lower level. Returns null if nothing matches.
+        /// </summary>
+        public Sprite GetSpellIconWithId(PlayerSpellTypes spellType, int spellLevel = 0,
+            bool allowLowerLevel = false)
         {
             if (!PouSmash.Instance.UserData.UserSpells.ContainsKey(spellType))
                 return
@@ -57,7 +60,8 @@
                 spellLevel = PouSmash.Instance.UserData.UserSpells[spellType].level;
 
             var spellIcon =
-                SpellIconsList.Find(s => s.name == spellType + "_SpellIcon_Level_" + spellLevel);
+                FindSpriteForLevel(SpellIconsList, level => spellType + "_SpellIcon_Level_" + level,
+                    spellLevel, allowLowerLevel);
 
             return spellIcon;
         }
@@ -65,18 +69,22 @@
         /// <summary>
         /// There is no ownership check here before UserSpells is indexed. Black-and-white requests
         /// search BlackAndWhiteIconsList for "&lt;name&gt;_SpellIcon_Level_&lt;n&gt;_BW". Otherwise
-        /// SpellIconsList is searched for "&lt;name&gt;_Level&lt;n&gt;".
+        /// SpellIconsList is searched for "&lt;name&gt;_Level&lt;n&gt;". With allowLowerLevel, the
+        /// lower levels in the same list are tried before the first spell icon is used as a
+        /// fallback.
         /// </summary>
         public Sprite GetSpellIconWithSpriteName(PlayerSpellTypes spellType, int spellLevel = 0,
-            bool isBlackAndWhiteTexture = false)
+            bool isBlackAndWhiteTexture = false, bool allowLowerLevel = false)
         {
             if (spellLevel == 0)
                 spellLevel = PouSmash.Instance.UserData.UserSpells[spellType].level;
 
             var spellImage =
                 isBlackAndWhiteTexture
-                    ? BlackAndWhiteIconsList.Find(s => s.name == spellType + "_SpellIcon_Level_" + spellLevel + "_BW")
-                    : SpellIconsList.Find(s => s.name == spellType + "_Level" + spellLevel);
+                    ? FindSpriteForLevel(BlackAndWhiteIconsList,
+                        level => spellType + "_SpellIcon_Level_" + level + "_BW", spellLevel, allowLowerLevel)
+                    : FindSpriteForLevel(SpellIconsList,
+                        level => spellType + "_Level" + level, spellLevel, allowLowerLevel);
 
             // Unity's object-to-bool conversion is false for a null sprite. In that case the first
             // spell icon is returned, so SpellIconsList must not be empty.
@@ -94,9 +102,11 @@
             return SkillIconsList.Find(s => s.name == skillType + "_SkillIcon");
         }
 
-        public Sprite GetSkillCoolDownIconWithId(PlayerSkillTypes skillType, int skillLevel)
-        {
-            return SkillCoolDownIconsList.Find(s => s.name == skillType + "_CoolDown_Level" + skillLevel);
+        public Sprite GetSkillCoolDownIconWithId(PlayerSkillTypes skillType, int skillLevel,
+            bool allowLowerLevel = false)
+        {
+            return FindSpriteForLevel(SkillCoolDownIconsList, level => skillType + "_CoolDown_Level" + level,
+                skillLevel, allowLowerLevel);
         }
 
         public Sprite GetSkillImageWithId(PlayerSkillTypes skillType)
@@ -178,9 +188,30 @@
         }
 
         //Aura
-        public Sprite GetAuraIconWithLevel(int auraLevel)
-        {
-            return AuraIconList.Find(s => s.name == $"Aura_Level_{auraLevel}");
+        public Sprite GetAuraIconWithLevel(int auraLevel, bool allowLowerLevel = false)
+        {
+            return FindSpriteForLevel(AuraIconList, level => $"Aura_Level_{level}", auraLevel, allowLowerLevel);
+        }
+
+        /// <summary>
+        /// Searches sprites for the name that buildName gives for the level. If there is no such
+        /// sprite and allowLowerLevel is true, the levels below are tried in descending order, down
+        /// to level 1. Returns null if none of the tried levels has a sprite.
+        /// </summary>
+        private static Sprite FindSpriteForLevel(List<Sprite> sprites, Func<int, string> buildName, int level,
+            bool allowLowerLevel)
+        {
+            var spriteName = buildName(level);
+            var sprite = sprites.Find(s => s.name == spriteName);
+
+            while (sprite == null && allowLowerLevel && level > 1)
+            {
+                level--;
+                spriteName = buildName(level);
+                sprite = sprites.Find(s => s.name == spriteName);
+            }
+
+            return sprite;
         }
     }
 }
